The sql command accepts -f more than once but runs only the last script named. With `sql -f schema.sql -f data.sql`, the first file is ignored and nothing says so, which is dangerous when the second depends on the first.

Every script given with -f or -lf should run, in the order written, each printing its results under its own header line. All scripts should be readable before any SQL runs, and a script that fails should stop those after it. Output for one script or for inline SQL stays the same, and mixing the two remains an error.

The trouble starts in Parse. Phase 1 takes one token and assigns it to `result.ScriptPath`, a plain property that holds one `PathSpecModel`. Nothing checks whether a script has already been stored, so a second script option simply overwrites the first. The user gets a header and a result for the last file and no hint that the others were dropped. For a command whose scripts may well create tables or change rows, that is a quiet way to end up with a half-prepared database.

The rest of the command is shaped around the same assumption. `GetCommandText` returns a single pair of text and label, and Execute opens one `DbCommandContext`, prepares that one text and prints one header. So collecting the paths in Parse is not enough by itself. The reading step has to return several pairs, and the running step has to repeat for each of them.

Take the tokens `-f`, `schema.sql`, `-f`, `data.sql`. Today the first path goes into `ScriptPath`, the second replaces it, and `GetCommandText` opens only the second file. The output has one header, `-- data.sql`, assuming `PathString` gives the path back as typed, which it probably does. With the new lines `ScriptPaths` holds both entries in that order, both files are read, and the output has `-- schema.sql` with its results followed by `-- data.sql` with its own.

The alternative that the present code suggests is to reject a second script option, in the way that a script combined with inline words is already treated as an error. That would end the silence, but it would leave the user typing one command per file. The order of the tokens already says exactly what is meant, so running the scripts in that order is the more useful reading, and it needs no new option.

Another possibility is to join all the files into one text and prepare it once. I don't want that. A file that ends in an unfinished comment or lacks a final separator would change the meaning of the next one, and the output could carry only one header for everything. Keeping each file as its own command text preserves the present rule that a file is read whole as a single script, and it keeps results attributable to their file.

For the running step I move the body of the `using` block into `RunCommandText` and call it once per pair. Each call asks `io.GetConnection()` for a connection and builds a fresh `DbCommandContext`, just as a single command does now. Reusing one context would mean calling `PrepareSQL` on it repeatedly, and I would have to establish first that it replaces the earlier command cleanly. A fresh context repeats a sequence the command already relies on.

That choice has one consequence to check: whether session state such as temporary tables carries from one script to the next. It depends on whether `GetConnection` hands out a shared connection or a new one, and on what disposing the context does to it. Separate sql commands probably face the same question today, so I treat scripts in one command as equivalent to scripts run one after another, and I promise nothing about a shared session or a shared transaction.

Reading is separate from running on purpose. `GetCommandTexts` fills a real list and returns it complete, so the `foreach` in Execute starts only after every file has been opened and read. If `data.sql` is misspelled, the command fails before `schema.sql` has run. An iterator that yields pairs would look neater, but it would open the second file after the first script had already done its work, which is the half-finished state I am trying to avoid.

A small shift in order follows. At present the connection is requested before `GetCommandText` checks the arguments. With the new lines the arguments are checked and the files read first, and the connection is requested afterwards. The exceptions and their texts are the same; the only difference is which one appears when both the arguments and the connection are bad, and complaining about the arguments first seems the better answer there.

If a script fails while running, its exception leaves the loop and the later scripts do not start. Results are printed at the end of each `RunCommandText` call, so everything that finished before the failure is already on screen under its header. As now, the failing script prints no header of its own, since the header still follows execution. The last header shown therefore tells the user how far the command got, and I leave the exception itself unwrapped.

The local flag needs no new handling. Phase 1 passes `useLocal` to the path it builds and then resets it, so each entry carries its own value. With `-lf a.sql -f b.sql` the list holds `a.sql` marked local and `b.sql` not marked. The present code gives `b.sql` the same flag but loses `a.sql` altogether. Naming one file twice puts it in the list twice and runs it twice, which is what the user wrote.

I keep `ScriptPath` because other code may set or read it when it builds an instruction directly. It becomes a view over the list: reading gives the last script, which matches what Parse leaves there today, or null when there is none. Assigning replaces the whole list with that one path, and assigning null empties it. Code that uses the property as a single slot therefore gets the behaviour it has now.

Inline SQL goes through the same list with one pair, the text serving as both command and label. For `select 1` both the present and the new lines print `-- select 1` and then the result. Giving neither words nor scripts still raises the E4968-09 error, and giving both is still refused, now whenever the list has at least one entry. The comments that mention `GetCommandText` or a single script need to follow the new name and the new rule.

A test should pin the parse result first: two script options give two entries in `ScriptPaths` in token order, with the local flag set only where it was asked for, and `ScriptPath` equal to the second. With a fake context, two scripts should print header, result, header, result. A missing second file should leave nothing printed and no connection requested, and a failing first script should keep the second from running. One script and inline SQL should each still print exactly one header and one result.

@@ -1,10 +1,11 @@
 /*
  * Implements the "sql" shell command, which runs SQL against the database behind a collection and
- * prints the results. Parse turns the tokens into inline SQL text, an optional script path and the
- * target collection path; the collection defaults to "@" through the constructor. Execute opens
- * that collection and checks that its IO exposes a database. It then calls GetCommandText, which
- * takes the SQL from exactly one source (the script file or the inline words) and rejects both or
- * neither. The results are printed after a header line.
+ * prints the results. Parse turns the tokens into inline SQL text, any number of script paths and
+ * the target collection path; the collection defaults to "@" through the constructor. Execute opens
+ * that collection and checks that its IO exposes a database. It then calls GetCommandTexts, which
+ * takes the SQL from exactly one kind of source (the script files or the inline words) and rejects
+ * both or neither. The scripts run in the order given, and the results of each one are printed
+ * after a header line of its own.
  */
 using DORLERIA.Collections;
 using DORLERIA.Shell.Abstract;
@@ -27,7 +28,22 @@
     {
         public string CommandText { get; set; }
         public PathSpecModel Path { get; set; }
-        public PathSpecModel ScriptPath { get; set; }
+        // Every script named by -f or -lf, in the order of the tokens.
+        public List<PathSpecModel> ScriptPaths { get; } = new List<PathSpecModel>();
+        // Single-script view of ScriptPaths: reading gives the last script, or null when there is
+        // none, and assigning replaces the whole list.
+        public PathSpecModel ScriptPath
+        {
+            get { return ScriptPaths.LastOrDefault(); }
+            set
+            {
+                ScriptPaths.Clear();
+                if (value != null)
+                {
+                    ScriptPaths.Add(value);
+                }
+            }
+        }
         public static SQLInstruction Parse(IEnumerable<string> tokens)
         {
             // Phase 0 reads options and SQL words, phase 1 expects the script path that follows -f
@@ -67,7 +83,8 @@
                         }
                         break;
                     case 1:
-                        result.ScriptPath = new PathSpecModel(token, useLocal);
+                        // -f and -lf may be repeated; each path keeps its own local flag.
+                        result.ScriptPaths.Add(new PathSpecModel(token, useLocal));
                         useLocal = false;
                         phase = 0;
                         break;
@@ -77,7 +94,7 @@
                         break;
                 }
             }
-            // Left null, not empty, when no words were given; GetCommandText tests for null to
+            // Left null, not empty, when no words were given; GetCommandTexts tests for null to
             // decide whether inline SQL exists.
             result.CommandText = commandWords.Any() ? commandWords.ToSeparatorList(" ") : null;
             return result;
@@ -98,17 +115,12 @@
                 var io = ce.FS.IO as DORLERIA.Database.INamespaceWithDatabase;
                 if (io != null)
                 {
-                    using (var context = new DbCommandContext(io.GetConnection()))
+                    // GetCommandTexts reads every script before the first one runs, so a missing
+                    // file stops the command before any SQL is executed. An exception from one
+                    // script keeps the later ones from running.
+                    foreach (var (commandText, scriptFile) in GetCommandTexts(ic))
                     {
-                        string commandText, scriptFile;
-                        var sb = new StringBuilder();
-                        (commandText, scriptFile) = GetCommandText(ic);
-                        context.PrepareSQL(commandText);
-                        new DataResultTextPrinter().CommandResultsToString(sb, context.Command);
-                        // The "-- " prefix turns the header into an SQL comment line; it names the
-                        // script path, or repeats the inline SQL itself.
-                        ic.Print("-- " + scriptFile);
-                        ic.Print(sb.ToString());
+                        RunCommandText(ic, io, commandText, scriptFile);
                     }
                 }
                 else
@@ -121,12 +133,27 @@
                 throw new FileNotFoundException("E4582-08: collection not found.");
             }
         }
-        private (string scriptText, string scriptFile) GetCommandText(IInstructionContext ic)
+        private void RunCommandText(IInstructionContext ic, DORLERIA.Database.INamespaceWithDatabase io, string commandText, string scriptFile)
         {
-            string scriptText, scriptFile;
-            // The script file is checked first; giving both a script and inline words is an error,
-            // not a precedence rule.
-            if (ScriptPath != null)
+            // Each command text gets a context of its own, as if it had been run by a separate
+            // sql command.
+            using (var context = new DbCommandContext(io.GetConnection()))
+            {
+                var sb = new StringBuilder();
+                context.PrepareSQL(commandText);
+                new DataResultTextPrinter().CommandResultsToString(sb, context.Command);
+                // The "-- " prefix turns the header into an SQL comment line; it names the
+                // script path, or repeats the inline SQL itself.
+                ic.Print("-- " + scriptFile);
+                ic.Print(sb.ToString());
+            }
+        }
+        private List<(string scriptText, string scriptFile)> GetCommandTexts(IInstructionContext ic)
+        {
+            var commandTexts = new List<(string scriptText, string scriptFile)>();
+            // The script files are checked first; giving both a script and inline words is an
+            // error, not a precedence rule.
+            if (ScriptPaths.Any())
             {
                 if (CommandText != null)
                 {
@@ -134,27 +161,28 @@
                 }
                 else
                 {
-                    // ic.OpenFile resolves ScriptPath, including its local flag from -lf or -l,
-                    // and the whole file is read as a single script.
-                    using (var reader = new StreamReader(ic.OpenFile(ScriptPath, FileMode.Open)))
+                    foreach (var scriptPath in ScriptPaths)
                     {
-                        scriptText = reader.ReadToEnd();
-                        scriptFile = ScriptPath.PathString;
+                        // ic.OpenFile resolves the path, including its local flag from -lf or -l,
+                        // and each file is read whole as a single script.
+                        using (var reader = new StreamReader(ic.OpenFile(scriptPath, FileMode.Open)))
+                        {
+                            commandTexts.Add((reader.ReadToEnd(), scriptPath.PathString));
+                        }
                     }
                 }
             }
             else if (CommandText != null)
             {
-                scriptText = CommandText;
                 // Inline SQL has no file name, so the text itself doubles as the label printed in
                 // the header.
-                scriptFile = CommandText;
+                commandTexts.Add((CommandText, CommandText));
             }
             else
             {
                 throw new ArgumentException("E4968-09: command text was not specified.");
             }
-            return (scriptText, scriptFile);
+            return commandTexts;
         }
     }
 }
